Entries in explorer submenus lose information that first-level entries keep. A nested item with a stock font icon arrives at the client with no icon, and a nested item's user string is never sent. Submenu entries at every depth should show their icon by the same rules as first-level ones: the font icon wins over a picture, and a blank picture name means no icon. They should also carry their user string when there is one. First-level entries, submenu separators and the command attribute that submenu entries always carry must stay as they are.

The same type, WebDesignerMenuItem, is converted in two places, and the two do not read the same properties. CreateDynamicMenuItems looks at Icon, Picture, Command and UserString. GenerateSubItems looks only at Picture and Command. Whoever fills in a menu item can set all four at any depth, but below the first level two of them are silently ignored. Nothing fails; the client simply receives a poorer entry than the one that was described.

The icon loss is the visible half. The nested initializer tests item.Picture, builds a Url icon from it, and otherwise gives null. item.Icon is never consulted. The first-level initializer tests item.Icon first, builds a StockFontIcon from it, and only then falls back to the picture. So moving an entry from the first level into a submenu can make its icon disappear.

The user string is the less visible half, and possibly the more harmful one. At the first level a non-empty UserString travels under the "userString" key beside the command. In a submenu the dictionary is a fixed literal with one key, "command". The handler for Explorer_MenuCmd probably uses the user string to tell apart entries that share a command; if so, two nested entries with the same command cannot be distinguished when either is chosen. That handler still has to be checked, but sending the value is right in any case, because the first level already does.

Take a nested item with Caption "Rename", Command "ren", Icon "alfa alfa-icon-edit", UserString "42" and no Picture. Today it becomes a model with Icon null and attributes holding only command = "ren". Afterwards it has an icon with IconSourceType StockFontIcon and IconSource "alfa alfa-icon-edit", and attributes holding command = "ren" and userString = "42". That matches what the same item already gives at the first level.

The smallest fix would be to copy the font-icon branch and the user string check into the nested initializer. I don't want that, because duplication is how the two drifted apart: each has its own version of the icon rule, and only one learned about Icon. I would rather state the icon rule once, in a private CreateIcon, and the attribute rule once, in a private CreateSupplementaryAttributes, and have both conversions call them. The next icon source or attribute then reaches every depth at once.

Going further and building the whole model in one shared method is tempting, but the two conversions differ on purpose or at least by long habit in other respects. The first level skips separator entries and flags the following item through a local variable, while the nested one sets ShowSeparatorAbove from the item itself. Merging them would force a decision about separators that this need does not call for.

I did consider aligning the separators. The trouble is that a nested item with Separator set keeps its caption and command today, so some producer may be using the flag on a real entry to ask for a line above it. Skipping such items as the first level does would make a usable command vanish. Without knowing every producer of nested menus, I leave that behaviour alone.

The attribute rule needs one concession. The first level omits an empty command and sends null when there is nothing to carry. The nested conversion always includes the "command" key, even when its value is null. Client code may rely on the dictionary being there for submenu entries, so I keep both behaviours through a parameter, alwaysIncludeCommand. The first level passes false and the nested level passes true. For a nested item with a null Command and no UserString, the result is still a dictionary with the single key "command" and a null value.

The icon rule carries two consequences for submenus that go beyond filling in what was missing. First, a nested item with both Icon and Picture shows its picture today and will show its font icon, since the font icon takes precedence at the first level. I think that is what an author who sets both expects, and a different precedence by depth would be hard to defend.

Second, the blank test changes slightly. The nested code uses IsNullOrEmpty on Picture, whereas the first level uses IsNullOrWhiteSpace. A nested item whose Picture is a single space currently asks the path manager for a gallery path for " " and sends a Url icon that probably points at nothing. Under the shared rule it gets a null icon, as a first-level item with the same value already does. A picture name with real text is resolved with the same GetGalleryIconVirtualPath call and the same PictureType as before.

For first-level entries nothing should move. CreateIcon checks Icon, then Picture, then returns null, in the order the conditional expression uses now, with the same whitespace tests. The attribute conditions and the order in which the keys are added are the same as well. CreateDynamicMenuItems also stays an iterator: the calls sit inside its loop, so path lookups still happen only as the sequence is consumed. The design tree factory calls ToArray on that result and needs no change.

Depth needs no extra work. The nested initializer fills Items by calling GenerateSubItems on the item's own Items, so each level below passes through the same code. CreateIcon has to be an instance method because it needs _runtimePathManager, while the attribute method touches only its arguments and can be static. Both can stay private, so the public signatures do not move.

The comments have to follow the code. The summary on GenerateSubItems says that icons come only from Picture, which stops being true, and the opening remarks of the file mention only the command as an attribute and only pictures as icons. The explanations of icon precedence and of the null dictionary belong with the shared methods. What the summary says about null and empty lists, and about separators staying as items, remains correct and should be kept.

Tests should build one item and convert it at the first level, as a child and as a grandchild, then compare Icon and SupplementaryAttributes. Useful cases are font icon only, picture only, both set, a picture of " ", and a user string present or empty. One more case should pin the deliberate difference: with no command and no user string, the first-level entry has null attributes while the nested one still has its "command" key. A nested separator entry should also be asserted to remain in the list with ShowSeparatorAbove true.

@@ -4,8 +4,9 @@
  * placeholder that only names the server event the client raises to fetch its items.
  * CreateDynamicMenuItems and GenerateSubItems turn WebDesignerMenuItem trees into
  * ContextMenuItemModel trees, recursing through nested items. Each converted item raises
- * Explorer_MenuCmd and carries its command as a supplementary attribute. Picture icons are
- * resolved to gallery URLs through the shared runtime path manager.
+ * Explorer_MenuCmd and carries its command and user string as supplementary attributes. Icons
+ * follow one rule at every depth: a stock font icon comes first, then a picture, which is
+ * resolved to a gallery URL through the shared runtime path manager.
  */
 using AlfaCore;
 using AlfaCore.Infrastructure;
@@ -63,20 +64,7 @@
                     isSeparator = true;
                     continue;
                 }
-                // Only non-empty command and user string values are added; an empty dictionary is
-                // sent as null rather than as an empty object.
-                Dictionary<string, string> supplementaryAttributes = new Dictionary<string, string>();
-                if (!string.IsNullOrEmpty(item.Command))
-                {
-                    supplementaryAttributes.Add("command", item.Command);
-                }
-                if (!string.IsNullOrEmpty(item.UserString))
-                {
-                    supplementaryAttributes.Add("userString", item.UserString);
-                }
-                // Optional flags are set to true or left null, never false. The icon comes from
-                // Icon as a stock font class first, else from Picture as a gallery URL, else it is
-                // null.
+                // Optional flags are set to true or left null, never false.
                 yield return new ContextMenuItemModel()
                 {
                     ShowSeparatorAbove = isSeparator ? true : null,
@@ -84,23 +72,10 @@
                     Disabled = item.Enabled ? null : true,
                     Selectable = true,
                     Selected = item.Selected ? true : null,
-                    SupplementaryAttributes = supplementaryAttributes.Count > 0 ? supplementaryAttributes : null,
+                    SupplementaryAttributes = CreateSupplementaryAttributes(item, alwaysIncludeCommand: false),
                     ServerEventTypeName = PresentationEventType.Explorer_MenuCmd.ToString(),
                     Items = GenerateSubItems(item.Items),
-                    Icon = !string.IsNullOrWhiteSpace(item.Icon) ?
-                        new IconModel()
-                        {
-                            IconSourceType = IconModel.IconSourceTypes.StockFontIcon,
-                            IconSource = item.Icon
-                        } :
-                        !string.IsNullOrWhiteSpace(item.Picture) ?
-                        new IconModel()
-                        {
-                            IconSourceType = IconModel.IconSourceTypes.Url,
-                            IconSource = _runtimePathManager.GetGalleryIconVirtualPath(
-                                item.Picture,
-                                item.PictureType)
-                        } : null,
+                    Icon = CreateIcon(item),
                 };
                 // Reset so that only the first item after a run of separators gets
                 // ShowSeparatorAbove.
@@ -109,9 +84,10 @@
         }
 
         /// <summary>
-        /// A null list gives null and an empty list gives an empty list. Here separator entries
-        /// stay as items with ShowSeparatorAbove set, icons come only from Picture, and the command
-        /// attribute is always added, even when it is null.
+        /// A null list gives null and an empty list gives an empty list. Icons and user strings are
+        /// handled as for first-level items. Two things differ: separator entries stay as items
+        /// with ShowSeparatorAbove set, and the command attribute is always added, even when it is
+        /// null.
         /// </summary>
         public List<ContextMenuItemModel> GenerateSubItems(List<WebDesignerMenuItem> items)
         {
@@ -128,21 +104,11 @@
                             ShowSeparatorAbove = item.Separator ? true : null,
                             Caption = item.Caption,
                             Disabled = item.Enabled ? null : true,
-                            Icon = !string.IsNullOrEmpty(item.Picture) ?
-                                new IconModel()
-                                {
-                                    IconSourceType = IconModel.IconSourceTypes.Url,
-                                    IconSource = _runtimePathManager.GetGalleryIconVirtualPath(
-                                        item.Picture,
-                                        item.PictureType)
-                                } : null,
+                            Icon = CreateIcon(item),
                             Selectable = true,
                             Selected = item.Selected ? true : null,
                             ServerEventTypeName = PresentationEventType.Explorer_MenuCmd.ToString(),
-                            SupplementaryAttributes = new Dictionary<string, string>()
-                                {
-                                    { "command", item.Command }
-                                },
+                            SupplementaryAttributes = CreateSupplementaryAttributes(item, alwaysIncludeCommand: true),
                             Items = GenerateSubItems(item.Items)
                         };
                         ret.Add(ti);
@@ -154,6 +120,57 @@
         }
 
         /// <summary>
+        /// The icon comes from Icon as a stock font class first, else from Picture as a gallery
+        /// URL, else it is null. Blank values count as not set.
+        /// </summary>
+        private IconModel CreateIcon(WebDesignerMenuItem item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Icon))
+            {
+                return new IconModel()
+                {
+                    IconSourceType = IconModel.IconSourceTypes.StockFontIcon,
+                    IconSource = item.Icon
+                };
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.Picture))
+            {
+                return new IconModel()
+                {
+                    IconSourceType = IconModel.IconSourceTypes.Url,
+                    IconSource = _runtimePathManager.GetGalleryIconVirtualPath(
+                        item.Picture,
+                        item.PictureType)
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the command and the user string of an item. An empty user string is left out,
+        /// and so is an empty command unless alwaysIncludeCommand is set. When there is nothing to
+        /// carry, the result is null rather than an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> CreateSupplementaryAttributes(
+            WebDesignerMenuItem item,
+            bool alwaysIncludeCommand)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            if (alwaysIncludeCommand || !string.IsNullOrEmpty(item.Command))
+            {
+                attributes.Add("command", item.Command);
+            }
+            if (!string.IsNullOrEmpty(item.UserString))
+            {
+                attributes.Add("userString", item.UserString);
+            }
+
+            return attributes.Count > 0 ? attributes : null;
+        }
+
+        /// <summary>
         /// One entry with a stock font icon that raises Explorer_OpenNodeObjectInNewTab; it carries
         /// no command attributes.
         /// </summary>
